The main menu tells its three buttons apart only by their GameObject names. If two buttons share a name, or one is renamed to match another, every click opens the first matching sub menu. The level, avatar and setting branches are also three near-identical copies. In addition, two clicks in the same frame leave two sub menus stacked in the content area, because only the first child is destroyed and destruction is deferred. Each button should always open its own sub menu whatever it is named, and exactly one sub menu should remain after any sequence of clicks.

Today `AddOnMainMenuButtonClick` registers a listener that passes `mainMenuButton.name` into `MainMenuButtonOnClick`. That method compares the string against `levelSelectButton.name`, `avatarSelectButton.name` and `settingButton.name` in that order. Each branch instantiates its prefab into `subMenuContent`, wires the `ScrollRect` to the shared scrollbar, sets a title and toggles `unlockDialog`. The code's own comment warns that buttons need distinct names, or the first matching branch always wins. Start seeds a private `subMenuContentTag` with the level button's name just so it can open the level list by default.

Names are a poor identity here. The listener already captures the button itself, and it could just as well capture what that button should open. Suppose the level and avatar buttons were both called "Button". Then a click on the avatar button passes "Button", the first comparison matches, and the level list opens with the title "Level" and the dialog hidden. The avatar list could never be reached. Nothing stops this from happening, because the names are set up in the scene rather than in code.

The second problem is in the removal of the old sub menu. The comment says Destroy only takes effect at the end of the frame, and the code destroys `GetChild(0)` on each click. If two clicks land in one frame, say avatar then setting while the level list A is open, the first click destroys A and adds the avatar clone. The second click finds A still at index 0, destroys it again and adds the setting clone. At the end of the frame both the avatar and setting clones remain, so childCount is 2 and two sub menus sit side by side. The comment's claim that this keeps a single sub menu only holds when clicks are at least a frame apart.

I want each listener to carry everything its button needs: the prefab, the title text and whether the unlock dialog should show. With that, `MainMenuButtonOnClick` becomes one code path with no string comparison. Start registers the three buttons with their own content, "Level", "Avatar" and "Setting", and shows the dialog only for the avatar one. It then opens the level list by calling the handler directly with the level prefab. The private `subMenuContentTag` field and its doc comment have no purpose after that, so they go.

Another option is to keep a lookup from button to prefab, or to compare `Button` references instead of names inside the existing if/else chain. That would fix the name collision but keep three copies of the same four lines, and a future fourth section would still mean another branch. Passing the per-button data straight into the closure is simpler, and it matches how the listener is already built around a captured variable.

For removal, I loop from the last child down to index 0. Each old sub menu is detached with `SetParent(null, false)` before `Destroy`, so `childCount` reflects reality at once and a second click in the same frame finds nothing left to remove. Walking backwards keeps the indices valid while children are being detached. A detached UI object has no canvas above it, so it is not drawn during the frame before it is destroyed.

The three instantiate calls differ today: level passes `false` for world position, and the other two use the two-argument overload. In Unity, that overload also does not keep world space, so one call with `false` behaves as all three did before. The scrollbar wiring, the titles "Level", "Avatar" and "Setting", and the dialog state per section stay as they are. The public fields are untouched, so a setup that assigns `subMenu`, `unlockDialog`, the three buttons and the three content prefabs still works unchanged. The test setup builds buttons named "Level Button", "Avatar Button" and "Setting Button", and those keep working. They simply no longer have to differ. The header comment describes the wiring by name and removal of only the current sub menu, so it needs rewording.

One edge case changes. With the old string dispatch, an unknown name destroyed the current sub menu and then fell through all branches without opening another. That path can no longer be reached, because every listener carries its own prefab. A missing prefab would still make Instantiate throw, as it already does in the old branches. Clicking the section that is already open still rebuilds it, as before.

A test should give two buttons the same name and check that invoking the avatar button's `onClick` sets the title to "Avatar" and activates the unlock dialog. A second test should invoke two different buttons in the same frame and assert that `subMenuContent.childCount` is 1 right afterwards, with the remaining child being a clone of the last clicked prefab. A third should confirm that after Start the level list is open and the dialog is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows one sub menu at a time. Each of the three main buttons is wired to MainMenuButtonOnClick
- * with its own GameObject name, and Start opens the level list by default. A click destroys the
- * current sub menu, clones the matching prefab into the content rect, links it to the shared
- * horizontal scrollbar and sets the title. The unlock dialog is shown only for the avatar list.
+ * together with its own prefab, title and unlock dialog state, so button names do not matter, and
+ * Start opens the level list by default. A click removes every current sub menu, clones the
+ * matching prefab into the content rect, links it to the shared horizontal scrollbar and sets the
+ * title. The unlock dialog is shown only for the avatar list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,62 +21,40 @@
     private RectTransform subMenuContent;
     private Scrollbar subMenuScrollbar;
     private Text subMenuTitle;
-    /// <summary>
-    /// Used only as the default choice in Start; the click handler takes its own parameter with the
-    /// same name.
-    /// </summary>
-    private string subMenuContentTag;
 
     private void Start ()
     {
         subMenuContent = subMenu.Find("Sub Menu Content").GetComponent<RectTransform>();
         subMenuScrollbar = subMenu.Find("Sub Menu Scrollbar").GetComponent<Scrollbar>();
         subMenuTitle = subMenu.Find("Sub Menu Title").Find("Sub Menu Title Text").GetComponent<Text>();
-        subMenuContentTag = levelSelectButton.name;
-        AddOnMainMenuButtonClick(levelSelectButton);
-        AddOnMainMenuButtonClick(avatarSelectButton);
-        AddOnMainMenuButtonClick(settingButton);
-        MainMenuButtonOnClick(subMenuContentTag);
+        AddOnMainMenuButtonClick(levelSelectButton, levelSelectContent, "Level", false);
+        AddOnMainMenuButtonClick(avatarSelectButton, avatarSelectContent, "Avatar", true);
+        AddOnMainMenuButtonClick(settingButton, settingContent, "Setting", false);
+        MainMenuButtonOnClick(levelSelectContent, "Level", false);
     }
 
-    private void AddOnMainMenuButtonClick (Button mainMenuButton)
+    private void AddOnMainMenuButtonClick (Button mainMenuButton, GameObject content, string title, bool showUnlockDialog)
     {
         mainMenuButton.onClick.AddListener(() => {
-            // Buttons are told apart by name, so they need distinct names, or the first matching
-            // branch in MainMenuButtonOnClick always wins.
-            MainMenuButtonOnClick(mainMenuButton.name);
+            // The listener carries its own prefab, title and dialog state, so buttons may share a
+            // name and still open their own sub menu.
+            MainMenuButtonOnClick(content, title, showUnlockDialog);
         });
     }
 
-    private void MainMenuButtonOnClick (string subMenuContentTag)
+    private void MainMenuButtonOnClick (GameObject content, string title, bool showUnlockDialog)
     {
-        GameObject subMenuPrefab = null;
-        if (subMenuContent.childCount > 0)
+        // Destroy takes effect at the end of the frame, so every old sub menu is detached first.
+        // Otherwise two clicks in one frame would leave two sub menus side by side.
+        for (int i = subMenuContent.childCount - 1; i >= 0; i--)
         {
-            // Destroy takes effect at the end of the frame, so the old sub menu sits beside the
-            // new clone until then. Removing child 0 on each click keeps a single sub menu.
-            Destroy(subMenuContent.GetChild(0).gameObject);
+            Transform oldSubMenu = subMenuContent.GetChild(i);
+            oldSubMenu.SetParent(null, false);
+            Destroy(oldSubMenu.gameObject);
         }
-        if (subMenuContentTag == levelSelectButton.name)
-        {
-            subMenuPrefab = Instantiate(levelSelectContent, subMenuContent, false);
-            subMenuPrefab.GetComponent<ScrollRect>().horizontalScrollbar = subMenuScrollbar;
-            subMenuTitle.text = "Level";
-            unlockDialog.gameObject.SetActive(false);
-        }
-        else if (subMenuContentTag == avatarSelectButton.name)
-        {
-            subMenuPrefab = Instantiate(avatarSelectContent, subMenuContent);
-            subMenuPrefab.GetComponent<ScrollRect>().horizontalScrollbar = subMenuScrollbar;
-            subMenuTitle.text = "Avatar";
-            unlockDialog.gameObject.SetActive(true);
-        }
-        else if (subMenuContentTag == settingButton.name)
-        {
-            subMenuPrefab = Instantiate(settingContent, subMenuContent);
-            subMenuPrefab.GetComponent<ScrollRect>().horizontalScrollbar = subMenuScrollbar;
-            subMenuTitle.text = "Setting";
-            unlockDialog.gameObject.SetActive(false);
-        }
+        GameObject subMenuPrefab = Instantiate(content, subMenuContent, false);
+        subMenuPrefab.GetComponent<ScrollRect>().horizontalScrollbar = subMenuScrollbar;
+        subMenuTitle.text = title;
+        unlockDialog.gameObject.SetActive(showUnlockDialog);
     }
 }
